The odd lot help text runs most of its content together under a single "Functionality Details:" heading, which does not even get the blank line that the first heading has. Viewing orders, adding an order and grabbing one follow each other without a break, and the rule for offers is only hinted at with "vice versa".

Please give viewing, adding and grabbing their own headed sections, with numbered steps for viewing and adding. State outright which radio button is checked for each grid, and mention the empty Order Id field where the user needs it. Spacing between sections should be uniform. The window should keep working as it does.

The help text is one long concatenation assigned to Guidelines in the constructor. Every line but the last carries its own Environment.NewLine, and a blank line exists only where someone doubles the break by hand. The comment above it claims that doubled breaks leave a blank line after each section heading. That holds for "Odd Lot Trading:", but "Functionality Details:" is followed by a single break, so the heading sits directly on top of its first sentence. The comment describes an intention that the text does not keep.

The larger problem is what sits under that second heading. It covers three different tasks: looking at existing odd lot orders, adding a new one, and grabbing one from a grid. They follow each other as plain lines, so a user who wants to know how to add an order has to read past the grids to find "If user click on the Add Odd Lot Order". The sentence after it already belongs to grabbing, and nothing marks the switch.

Two pieces of content are also weaker than they should be. The text says that choosing an odd lot bid checks the Sell radio button, and then leaves the other case to "and vice versa". In a trading window I do not want the reader to work out the side of an order. Then the rule that the Order Id field stays empty for an odd lot order comes at the very end, after the grab explanation, which is far from the moment when the user fills in that field.

So I want a section per task: the introduction as it is, then viewing, adding and grabbing. Viewing and adding are real sequences, so they become numbered steps. Grabbing already has a usable explanation of what Open Order Entry For Grab fills in, and I keep those four lines word for word. Only the part about the radio button changes, into one point for Odd Lot Bid and one for Odd Lot Offers.

I could do all this by typing more literals with more doubled breaks, since that is how the text is built today. But that habit is exactly what lets "Functionality Details:" lose its blank line. With four headings and three lists there are more chances to get it wrong. I prefer to let small private helpers own the layout: Heading puts a blank line under a title, Steps numbers its arguments, Points puts a dash before each, and both lists end through Block with the same SectionBreak. The constructor then reads as an outline of the help text.

I also consider exposing the sections as a collection that the view could show as separate items. That would need changes in the window's markup, and Guidelines would stop being the one string it is now. HelpGuidelines sets its DataContext from HelpGuidelinesVM.GetInstance, and its markup probably binds Guidelines as plain text. Keeping a single string means the window shows the new text with nothing else to touch, so that is the better trade here.

Automatic word wrapping is another idea I leave out. The existing lines are broken by hand, and the longest of them, such as the one that ends in "Select any scrip id or scrip code,", is 79 characters. All the new steps and points fit on one line shorter than that, so a wrapping routine would have nothing to do. If a later step needs two lines, that is the time to think about it.

Here is a concrete comparison for the viewing part. Today the text gives "Functionality Details:", then directly on the next line "After opening the Odd Lot Order View Window, Select any scrip id or scrip code,", then "After that click on refresh button." With the new code it gives "Viewing Odd Lot Orders:", an empty line, "1.Open the Odd Lot Order View Window.", "2.Select any scrip id or scrip code.", "3.Click on the refresh button." and another empty line before the sentence about the two grids.

For grabbing, take a user who selects a row in the offers grid. Today the only guidance is that a bid leads to Sell "and vice versa". The new text has the line "- For an order from Odd Lot Offers, the Buy radio button will be checked." next to the matching line for bids. This is my reading of the existing wording, since Buy is the only sensible opposite of Sell. It is still worth checking against the order entry window before release, because the help must match what that window really does.

A few details of the layout need care. The list of grids already uses "1.Odd Lot Bid" with no space after the dot, so Steps writes its numbers the same way and the two lists look alike. Select with an index starts at 0, hence the index + 1. The current text ends without a line break, and I want to keep that, so the last item is a loose sentence about the Order Id field and not a list, which would leave an empty tail. The line "user can view those orders in these datagrids." now closes a section, so it takes SectionBreak in place of a single break.

SectionBreak is a static readonly field and not a const, because Environment.NewLine is a property and cannot appear in a constant expression. It is initialised with the other static state before any constructor can run, so the shared instance always sees it filled. Block accepts an IEnumerable of strings, because that is what Select returns, and this is why System.Collections.Generic comes in. System.Linq is already imported.

The visible consequences are limited to the text. The "Functionality Details:" heading goes away in favour of the three task headings, the two stray leading spaces before "by the new window" and "the Order id field" disappear, and the whole text becomes ten lines longer. Whether the window scrolls or has room for ten more lines is the one thing outside this class that I need to check by opening it. The header comment and the comment in the constructor both describe how the text is made, so they have to follow the new layout, and the false claim about doubled breaks goes.

If there is a test for this class, it should pin the structure and not every sentence. I would split Guidelines on Environment.NewLine and check that each of the four headings is followed by an empty line, that the three new ones are also preceded by one, and that the steps under "Adding an Odd Lot Order:" run from 1 to 3 with the empty Order Id field as the third. It should also assert that both the Sell and the Buy line are present, that no line exceeds 79 characters, and that the text does not end in a line break.

@@ -1,6 +1,8 @@
 /*
  * Supplies the text and close commands for the odd lot trading help window. The constructor fills
  * Guidelines with fixed help text, and setting it raises a change notice so a bound view shows it.
+ * The text has one headed section per task; Heading, Steps and Points give the sections their
+ * layout.
  * The Escape and OK commands run the same close routine. That routine finds the open
  * HelpGuidelines window, removes its name from the window registry in CommonFunctions, and closes
  * it. GetInstance hands out one shared instance.
@@ -8,6 +10,7 @@
 using CommonFrontEnd.Common;
 using CommonFrontEnd.View.Order;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -19,6 +22,11 @@
         /// Holds the shared instance and stays null until GetInstance is first read.
         /// </summary>
         private static HelpGuidelinesVM _getinstance = null;
+
+        /// <summary>
+        /// Ends a block of the help text and leaves one blank line after it.
+        /// </summary>
+        private static readonly string SectionBreak = Environment.NewLine + Environment.NewLine;
 
         public static HelpGuidelinesVM GetInstance
         {
@@ -50,6 +58,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns a section title with a blank line under it.
+        /// </summary>
+        private static string Heading(string title)
+        {
+            return title + SectionBreak;
+        }
+
+        /// <summary>
+        /// Returns the steps of a task one per line, numbered from 1 in the order given.
+        /// </summary>
+        private static string Steps(params string[] steps)
+        {
+            // Numbers are written as in the list of grids, with no space after the dot.
+            return Block(steps.Select((step, index) => (index + 1) + "." + step));
+        }
+
+        /// <summary>
+        /// Returns points that have no order of their own, one per line, each after a dash.
+        /// </summary>
+        private static string Points(params string[] points)
+        {
+            return Block(points.Select(point => "- " + point));
+        }
+
+        /// <summary>
+        /// Puts each entry on its own line and closes the list with a blank line.
+        /// </summary>
+        private static string Block(IEnumerable<string> lines)
+        {
+            return string.Join(Environment.NewLine, lines) + SectionBreak;
+        }
 
         private RelayCommand _ShortCut_Escape;
         public RelayCommand ShortCut_Escape
@@ -92,32 +133,38 @@
 
         public HelpGuidelinesVM()
         {
-            // Lines are joined with Environment.NewLine, and doubled breaks leave a blank line
-            // after each section heading.
-            Guidelines = "Odd Lot Trading:" + Environment.NewLine + Environment.NewLine
+            // Heading, Steps and Points end with a blank line of their own, so only the loose
+            // text lines carry explicit breaks.
+            Guidelines = Heading("Odd Lot Trading:")
                  + "In this section you will learn about the OddLot trading feature of the trading" + Environment.NewLine
                  + "system where orders of quantities other than market lots can be traded." + Environment.NewLine
                  + "OddLot orders can be entered only during continuous session." + Environment.NewLine
                  + "OddLot is Not Allowed for Derivative & Currency Scrip." + Environment.NewLine + Environment.NewLine
-                 + "Functionality Details:" + Environment.NewLine
-                 + "After opening the Odd Lot Order View Window, Select any scrip id or scrip code," + Environment.NewLine
-                 + "After that click on refresh button." + Environment.NewLine
+                 + Heading("Viewing Odd Lot Orders:")
+                 + Steps(
+                     "Open the Odd Lot Order View Window.",
+                     "Select any scrip id or scrip code.",
+                     "Click on the refresh button.")
                  + "In the Market depth section there are two grids" + Environment.NewLine
                  + "1.Odd Lot Bid" + Environment.NewLine
                  + "2.Odd Lot Offers" + Environment.NewLine
                  + "If any orders are already present for the selected scrip id or scrip code then" + Environment.NewLine
-                 + "user can view those orders in these datagrids." + Environment.NewLine
-                 + "If user click on the Add Odd Lot Order, then user can enter the Odd Lot orders" + Environment.NewLine
-                 + " by the new window named as Odd Lot/Grab Order Entry." + Environment.NewLine
+                 + "user can view those orders in these datagrids." + SectionBreak
+                 + Heading("Adding an Odd Lot Order:")
+                 + Steps(
+                     "Click on Add Odd Lot Order.",
+                     "Enter the order in the new window named as Odd Lot/Grab Order Entry.",
+                     "Keep the Order Id field empty.")
+                 + Heading("Grabbing an Order:")
                  + "If user selects any order from datagrid and clicks on Open Order Entry" + Environment.NewLine
                  + "For Grab button, then the selected orders Rate, Quantity and order id fields" + Environment.NewLine
                  + "will be displayed in Odd Lot/Grab Order Entry window, So it will be easier" + Environment.NewLine
                  + "for user to place the order." + Environment.NewLine
-                 + "If user selects Odd Lot bid and clicks on Open Order Entry for Grab button then" + Environment.NewLine
-                 + "in Odd Lot/Grab Order the Sell radio button will be checked so" + Environment.NewLine
-                 + "that user can easily grab Sell Order and vice versa." + Environment.NewLine
-                 + "Order Id field is valid only for grab orders and while placing odd lot order," + Environment.NewLine
-                 + " the Order id field should be empty.";
+                 + "The radio button checked in that window depends on the grid of the order:" + Environment.NewLine
+                 + Points(
+                     "For an order from Odd Lot Bid, the Sell radio button will be checked.",
+                     "For an order from Odd Lot Offers, the Buy radio button will be checked.")
+                 + "Order Id field is valid only for grab orders.";
 
         }
     }
